The carousel's engine audio gets confused around stops. If the wheel is driven again while the stop sound is still playing, for instance when it reverses, the engine stays silent until that sound ends, and the sound itself is bent by the wheel's speed. An abrupt stop also plays the stop sound at whatever pitch the engine last had. After leaving play mode, the engine can start again if the joint still reports movement. Wanted: a driven wheel is heard at once, the stop sound plays at normal pitch, and the engine stays silent outside play mode.

The engine loop and the stop sound share one AudioSource, and the trouble comes from how UpdateEngineSound reads it. The moving branch sets the pitch and then calls Play only when isPlaying is false. The resting branch stops the source and fires the stop sound through PlayOneShot on that same source. From then on isPlaying is true because of the stop sound, not the loop, and the moving branch treats the two as the same thing.

The code already half knows this. The _isEngineStopped flag exists so that the stop sound plays only once per run-down, which is needed precisely because the source still counts as playing after PlayOneShot. The resting branch consults the flag, but the moving branch does not. That asymmetry is the cause: one side can tell a loop from a stop sound, while the other takes any audible source for a running engine.

Reversing the wheel shows it well. The joint velocity passes through the ±0.2 band, and if a frame samples it there, the stop sound starts. Suppose a few frames later the velocity is -50 with a requested value of -0.5, and the stop sound is still going. Today the pitch becomes 1.5, which speeds up the stop sound, isPlaying is true, so Play is skipped and _isEngineStopped stays true. The engine is missing until the stop sound runs out. With the new condition the flag is true and the request is non-zero, so the loop starts in that frame and the 1.5 applies to the loop.

Pitch has a second leak. Nothing in the resting branch touches it, so the stop sound inherits the value from the last moving frame. A gentle run-down leaves it near 1, but a wheel that goes from 40 to rest between two frames plays its stop sound at 1.4. I want stopping the loop to put the pitch back to 1 before the stop sound is fired, and the moving branch to write a pitch only while the loop is the thing being played.

Leaving play mode is the third symptom of the same loose bookkeeping. OnGameStateChanged stops the source but leaves _isEngineStopped as it was, and UpdateEngineSound never asks whether the wheel is allowed to turn. If the joint still reports, say, 30 on the next frame, the moving branch finds isPlaying false and starts the loop again at pitch 1.3. Once the reading falls into the band, the stop sound follows, although the handler's comment says this exit happens without it. I cannot say from the code alone how long a frozen joint keeps its last reading, but the audio should not depend on it.

For that gate I use _rotationLocked rather than asking GameController again. Its comment ties it to Start and the switch to play mode, and it should be set again by the same handler that cuts the sound, so audio and motor change together and no ordering question arises between an event and a global property. The thing to check is whether a derived class, since the field is protected, locks rotation during play for some other reason. That would now silence the engine too.

The simplest repair would be to start the loop whenever the flag says the engine is stopped, but I do not want that. A wheel at rest with no request can wobble just past 0.2, and every wobble would chop the stop sound and restart the engine. At present the playing stop sound hides those wobbles. So I cut it short only when _requestedVelocity is not zero, meaning the motor is actually being driven. The slider's dead zone probably yields an exact zero, which makes that comparison safe. An undriven wheel waits for the stop sound to finish, as it does now, only without bending its pitch.

I also considered a second AudioSource for the stop sound. It would separate the two cleanly, but it adds a public field that every existing carousel prefab would need filled in, for a problem the existing flag can solve. I keep the isPlaying test for starting as well, because a source whose clip is not set to loop depends on being replayed when the clip ends, and trusting the flag alone would make it go quiet.

Starting and stopping the loop each become one small private method, so that the flag, the source and the pitch always move together. The starting one calls Stop before Play, because I want the leftover stop sound silenced rather than mixed under the engine. The stopping one serves both the resting branch and the state handler, and only the resting branch adds the stop sound. The header and the two field comments need to describe the new rules. CarouselHUD only passes slider values in and reads the stored one back, so it is unaffected.

One case remains: a driven wheel that is physically blocked and jitters around the band could alternate between loop and stop sound more quickly than before. I accept that, since a motor straining against an obstacle is hardly at rest. A test should pin four things: a driven wheel at -50 during the stop sound gets the loop at 1.5, an undriven one leaves the stop sound alone at pitch 1, a sudden stop from 40 plays it at 1, and a locked wheel reporting 30 starts nothing.

@@ -4,8 +4,9 @@
  * rigidbodies are made kinematic and snapped back to the local pose recorded in Start, and the
  * motor target is zeroed when the state switches. Start has to run before state changes are
  * handled, because it caches the joint motor, records the reset poses and subscribes to the
- * game-state event that OnDestroy removes. Engine audio pitch follows the joint's measured speed
- * every frame, and a stop sound plays once it comes to rest.
+ * game-state event that OnDestroy removes. In play mode the engine audio pitch follows the joint's
+ * measured speed every frame, and a stop sound plays at normal pitch once it comes to rest. Driving
+ * the wheel again cuts that stop sound short.
  */
 using UnityEngine;
 
@@ -53,13 +54,14 @@
 
 	/// <summary>
 	/// Starts locked, so no motor velocity is pushed before Start or a switch to play mode unlocks
-	/// it.
+	/// it. The engine sound is not updated while locked either.
 	/// </summary>
 	protected bool _rotationLocked = true;
 	private float _maxVelocity = 100.0f;
 	/// <summary>
-	/// Set to false when the engine loop starts and back to true after the stop sound, so the stop
-	/// sound plays only once per run-down.
+	/// Set to false when the engine loop starts and back to true when it ends, so the stop sound
+	/// plays only once per run-down. It also tells the loop from the stop sound, because both keep
+	/// the shared audio source playing.
 	/// </summary>
 	protected bool _isEngineStopped = true;
 
@@ -225,38 +227,63 @@
 		// Leaving play mode cuts the loop directly, without the stop sound.
 		if(engineAudioSource != null && newState != GameState.PlayMode)
 		{
-			engineAudioSource.Stop();
+			StopEngineLoop();
 		}
 	}
 
 	private void UpdateEngineSound()
 	{
-		if (engineAudioSource != null)
+		// While locked the loop stays off, even if the joint still reports some velocity.
+		if (engineAudioSource != null && !_rotationLocked)
 		{
 			bool isMoving = (!IsSpeedValueCloseToZero(baseToWheelJoint.velocity));
 			if (isMoving)
 			{
-				// Absolute joint speed raises the pitch by 0.01 per unit; for example, a velocity
-				// of -50 gives a pitch of 1.5.
-				float absValue = baseToWheelJoint.velocity < 0 ? -baseToWheelJoint.velocity : baseToWheelJoint.velocity;
-				engineAudioSource.pitch = 1 + (absValue * 0.01f);
-				if (!engineAudioSource.isPlaying)
+				// A stop sound that is still playing also makes isPlaying true. A driven wheel cuts
+				// it short; an undriven one lets it finish, so small wobbles at rest do not chop it.
+				bool cutsStopSound = _isEngineStopped && _requestedVelocity != 0.0f;
+				if (!engineAudioSource.isPlaying || cutsStopSound)
 				{
-					_isEngineStopped = false;
-					engineAudioSource.Play();
+					StartEngineLoop();
+				}
+
+				// The pitch belongs to the loop only and must not bend the stop sound.
+				if (!_isEngineStopped)
+				{
+					// Absolute joint speed raises the pitch by 0.01 per unit; for example, a
+					// velocity of -50 gives a pitch of 1.5.
+					float absValue = baseToWheelJoint.velocity < 0 ? -baseToWheelJoint.velocity : baseToWheelJoint.velocity;
+					engineAudioSource.pitch = 1 + (absValue * 0.01f);
 				}
 			}
 			else if (engineAudioSource.isPlaying && !_isEngineStopped)
 			{
 				// Reached when the joint is inside the dead zone while a loop started above is
 				// still playing.
-				_isEngineStopped = true;
-				engineAudioSource.Stop();
+				StopEngineLoop();
 				engineAudioSource.PlayOneShot(engineStopSound);
 			}
 		}
 	}
 
+	private void StartEngineLoop()
+	{
+		_isEngineStopped = false;
+		// Silences a stop sound that is still playing on the same source.
+		engineAudioSource.Stop();
+		engineAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Ends the loop and restores the normal pitch, so a stop sound played next is not distorted.
+	/// </summary>
+	private void StopEngineLoop()
+	{
+		_isEngineStopped = true;
+		engineAudioSource.Stop();
+		engineAudioSource.pitch = 1;
+	}
+
 	protected virtual void OnDestroy()
 	{
 		// Removes the handler from the static event so it is not called on a destroyed component.
